Two control bonuses that use the same icon material tint each other. Each view recolours the shared projector material every frame, so the last one to update decides the colour for all of them. In the editor the tint also stays on the material asset after play. Each bonus should show only its own custodian's colour.

OnViewStart looks up a material in projectorMaterials by the icon name and assigns the asset straight to projector.material. Unlike Renderer.material, a Projector's material is not copied on access. Every frame, SetProjectorColor writes projector.material.color, so it changes the asset itself. Any other ControlBonusView whose icon matches the same entry points at that same material.

Take two "shield" bonuses on different lanes, one held by the player's team and one with no custodian. Today both write to one Material each frame. Whichever Update runs last wins, so both projectors show playerControlled or both show neutral. After play mode the asset also keeps that last colour.

I want each view to tint a material it owns. When a match is found, I make a private copy with new Material(m), keep it in a field and give that copy to the projector. If OnViewStart runs again on the same object, for example because objects are deactivated and reused rather than destroyed, I first destroy the old copy so copies do not pile up. OnDestroy releases the copy too, since Unity does not free runtime materials with their owner.

I only copy when a match is found. When nothing matches, the projector keeps its current material, as the field comment promises. That material is probably already the instance that AnimateProjectorMaterial sets up, and copying it again could break that link. I considered copying inside SetProjectorColor on first use, but that would hide a per-frame allocation risk in a hot path. Start is where the material is chosen, so the copy belongs there.

Callers see no other change. The broadcast icon, the lane position and the initial state are untouched. The texture offset still goes through areaMaterial. A test should start two views with the same icon and different custodians, then check that their projector colours differ and that the material asset's colour is unchanged.

@@ -64,6 +64,12 @@
         get { return gameManager.Globals; }
     }
     
+    /// <summary>
+    /// Private copy of the matched projector material, so tinting this bonus does not recolour the
+    /// shared asset or other bonuses with the same icon.
+    /// </summary>
+    private Material projectorInstance;
+
     public void OnViewStart(Common.ViewEventArgs args) {
         if (gameManager == null) {
             gameManager = FindObjectOfType<GameManager>();
@@ -75,7 +81,12 @@
         if (projectorMaterials.Length > 0) {
             Material m = projectorMaterials.FirstOrDefault(mm => mm.name == iconName);
             if (m) {
-                projector.material = m;
+                // Projector.material is not instanced on access, so tint a copy of the asset.
+                if (projectorInstance) {
+                    Destroy(projectorInstance);
+                }
+                projectorInstance = new Material(m);
+                projector.material = projectorInstance;
             }
         }
         Messenger<string>.Broadcast(MessengerEventsEnum.PICKUP_CONTROL_START, iconName);
@@ -221,4 +232,10 @@
         // custodian's team with the player's.
         projector.material.color = bonus.Custodian != null ? (bonus.Custodian.team != gameManager.GetPlayerTeam() ? enemyControlled : playerControlled) : neutral;
     }
+
+    void OnDestroy() {
+        if (projectorInstance) {
+            Destroy(projectorInstance);
+        }
+    }
 }
